Conditions passed to List and GetRecordCount may test the boolean flags that stand for order numbers, but only the first test of each flag is understood. A condition that asks for a flag twice, say once true and once false in two branches, reaches the query with the second test still naming the flag. A not-equal test is never understood. Every test of a flag should work, with either = or <>, so that callers can write branching filters. Quoted text that happens to read like a flag test should be left as written. Conditions that work today must keep their meaning.

The flags that callers use in a list condition are not what the query compares. Each entry of _orders pairs a boolean key with the order column that stands for it, and ParseListCondition has to turn a test such as IsHeld=true into a comparison on that column before it hands the text to ParseCondition. So whatever this step misses goes on with the flag name still in it. ParseCondition probably has no way to map such a name, since the pair exists exactly because the flag is represented by another column, though that still has to be checked.

The step misses more than it should. For each pair it calls Regex.Match once, and if the match succeeds it removes that stretch and inserts the order column with >0 or =0. There is no loop over further matches, and the comment there says outright that only the first occurrence is rewritten. The pattern also accepts nothing but an equals sign between the flag and its value, so a not-equal test is not recognised even when it comes first.

Take a pair whose flag is IsHeld and whose order column is, for the sake of the example, HeldOrder. The condition (IsHeld=true AND A=1) OR (IsHeld=false AND A=2) becomes (HeldOrder>0 AND A=1) OR (IsHeld=false AND A=2) at present: one branch is translated and the other is not. With the new code it becomes (HeldOrder>0 AND A=1) OR (HeldOrder=0 AND A=2). The shorter condition IsHeld<>1 passes through untouched today and becomes HeldOrder=0 afterwards.

I put the translation into a private helper, ConvertFlags, which takes the condition text and returns it with all flag tests rewritten. It uses Regex.Replace with an evaluator. Wrapping the existing Match, Remove and Insert in a while loop would also reach later occurrences, but it rescans from the start each time, and it has no good answer for a match that must be left alone: the loop would find the same one for ever unless it also tracked a position. Replace walks the text once per flag and lets the evaluator decide about each match.

Leaving a match alone matters because of quoted text. The present pattern knows nothing of quotes, so a condition like Title='set IsHeld=1 now' already turns into Title='set HeldOrder>0 now', which searches for the wrong title. Rewriting every occurrence without care would widen that mistake. The new pattern therefore offers a single-quoted or double-quoted stretch as an alternative ahead of the flag test. When such a stretch matches, the group v has not taken part, and the evaluator returns the stretch unchanged. The title above then stays exactly as the caller wrote it.

I accept both quote characters because a literal in one kind may contain the other. If only single quotes counted, the apostrophes in two double-quoted names could pair up and hide a genuine flag test between them. A doubled apostrophe inside a single-quoted literal is harmless, since it simply reads as two quoted stretches side by side. An opening quote that is never closed matches neither alternative, so flag tests after it are still converted, as the present pattern would do.

For the operator I add a named group that accepts = or <>, and a not-equal test inverts the value before the comparison is chosen. That keeps the result to the two forms already in use, >0 and =0, instead of producing something like <>0. It also means IsHeld<>true selects the same rows as IsHeld=false, and IsHeld<>0 the same rows as IsHeld=1. A row whose order column is NULL satisfies neither form, which is already so for the equality tests, and I do not want the two spellings to disagree about it.

The rest of the pattern stays as it is: the test must begin at the start of the text or after whitespace or an opening parenthesis, at most one whitespace character may stand on each side of the operator, and the value must be followed by whitespace, a closing parenthesis or the end. The match still ignores case. A condition with one equality test per flag, outside quotes, therefore gives the same text as before. The helper only works on text and adds no parameter, so the placement of the language parameter ahead of whatever ParseCondition adds is not disturbed.

No signature changes, so the Album and Video classes that derive from Entity need nothing. List and GetRecordCount both go by the same WHERE clause, so a page and its total gain the wider conditions together and cannot drift apart. I note the accepted tests in the comments on both methods and on the pairs themselves, because the rule matters most to whoever writes a condition, and that person is unlikely to read a private helper.

A test should pin the two-branch condition through both List and GetRecordCount, with rows whose order number is positive and rows where it is 0, and compare the count with the rows returned. It should check that <> with true, false, 1 and 0 gives the opposite of = with the same value, that two different flags in one condition are both converted, and that a quoted title containing a flag test finds the row with that literal title. A plain single equality test belongs there too, as the guard that existing conditions keep their meaning.

@@ -37,7 +37,8 @@
         private readonly string[] Columns, LangColumns, GuidColumns;
         /// <summary>
         /// Each entry is a pair [flag, order]: the boolean key callers send and the order column
-        /// that stands for it.
+        /// that stands for it. Conditions given to List and GetRecordCount may test the boolean key
+        /// too, and ConvertFlags puts the order column in its place.
         /// </summary>
         private readonly string[][] _orders;
 
@@ -316,6 +317,36 @@
             Command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Rewrites every flag test in a list condition as a test of its order column: a flag that
+        /// is to be set becomes ">0" and one that is not becomes "=0". Both = and &lt;&gt; are
+        /// understood, with true, false, 1 or 0 as the value.
+        /// </summary>
+        private string ConvertFlags(string condition)
+        {
+            foreach (string[] order in _orders)
+            {
+                string column = order[1];
+                // Quoted text is matched first, so that a flag test inside it is passed over. A
+                // test must stand at the start or after a space or '(' and end before a space, ')'
+                // or the end.
+                condition = Regex.Replace(condition,
+                    @"'[^']*'|""[^""]*""|(?<=(^|\s|\())" + order[0] + @"\s?(?<op>=|<>)\s?(?<v>true|false|0|1)(?=(\s|\)|$))",
+                    delegate(Match m)
+                    {
+                        if (!m.Groups["v"].Success)
+                            return m.Value;
+                        string v = m.Groups["v"].Value.ToLower();
+                        bool set = v == "true" || v == "1";
+                        // Not equal to true is the same as false, and the other way round.
+                        if (m.Groups["op"].Value == "<>")
+                            set = !set;
+                        return column + (set ? ">0" : "=0");
+                    }, RegexOptions.IgnoreCase);
+            }
+            return condition;
+        }
+
         /// <summary>The WHERE clause of List and GetRecordCount, with its parameters added.</summary>
         private string ParseListCondition(string condition)
         {
@@ -326,21 +357,7 @@
             Command.Parameters.Add("@" + _langs, MapType(_langs)).Value = "%|" + Lang + "|%";
             if (!string.IsNullOrEmpty(condition))
             {
-                StringBuilder c = new StringBuilder(condition);
-                foreach (string[] flag in _orders)
-                {
-                    // Only the first occurrence of each flag is rewritten; it must stand at the
-                    // start or after a space or '(' and end before a space, ')' or the end. A flag
-                    // set to true or 1 becomes its order column with ">0", and false or 0 gives
-                    // "=0".
-                    Match m = Regex.Match(c.ToString(), @"(?<=(^|\s|\())" + flag[0] + @"\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase);
-                    if (m.Success)
-                    {
-                        c.Remove(m.Index, m.Length);
-                        string v = m.Groups["v"].Value.ToLower();
-                        c.Insert(m.Index, flag[1] + (v == "true" || v == "1" ? ">0" : "=0"));
-                    }
-                }
+                StringBuilder c = new StringBuilder(ConvertFlags(condition));
                 ParseCondition(c, "s");
                 where.Append(" AND (" + c + ")");
             }
@@ -361,7 +378,8 @@
         /// Returns one page of rows in the current language, shaped by Columns. The query asks for
         /// TOP page*pageSize rows and the reader skips the first (page-1)*pageSize, so page 3 of 10
         /// fetches 30 and keeps rows 21 to 30. A page or pageSize of 0 or less returns every
-        /// matching row.
+        /// matching row. The condition may test a flag any number of times, with = or &lt;&gt;
+        /// against true, false, 1 or 0; quoted text is never taken for a flag test.
         /// </summary>
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
@@ -407,6 +425,10 @@
             return dt;
         }
 
+        /// <summary>
+        /// Counts the rows in the current language that meet the condition, which may test flags in
+        /// the same ways as in List.
+        /// </summary>
         public int GetRecordCount(string condition)
         {
             // Uses the same WHERE as List without paging, so it gives the total that List's pages
